The PantoneLIVE controls on the general settings page get out of step after the sign-in dialog has been used. The island mode and cache folder are copied from the sign-in model into the two SDK wrappers only once, at start-up. Any later change made through the configuration dialog never reaches the wrappers, so the palette subscription keeps working with the old settings. Also, if the configuration dialog fails after sign-in has already changed, the Subscribe button keeps its old enabled state. Opening the palette chooser should always use the current sign-in settings and state.

The controller builds two SDK wrappers, `_sdkTarget` and `_sdkBuiltInTarget`, and one `PLSignInModel` that takes both of them. Right after that it copies `_signInModel.IslandMode` and `_signInModel.CacheFolder` into each wrapper "so that all three agree". That agreement is set up exactly once, during construction. From then on the sign-in model is the thing the configuration dialog works on, through `_plPresenter.ShowDialog()`. That dialog probably lets the user change island mode or the cache folder, since the sign-in model is where those values live. Nothing copies them back into the wrappers afterwards. The palette chooser model and the five object chooser models are all built from those same wrappers, so a subscription request would run against stale settings.

Take an example. Suppose the model starts with island mode off and some cache folder, and the user switches island mode on inside the configuration dialog. Today both wrappers still report island mode off, and `OnPantoneLiveSubscribeRequest` hands `_sdkTarget` and `_sdkBuiltInTarget` to `PLPaletteChooserModel` in that state. After the change, the subscribe handler and the end of the configuration handler both copy the model's values again. The palette chooser therefore sees island mode on, with the folder the model now holds.

The second weakness is in `OnPantoneLiveConfigurationRequest` itself. The line that recomputes `PantoneLiveSubscribeEnabled` sits inside the same `try` as `ShowDialog()`. If the dialog throws after the user has already signed in, control jumps to the catch and the button is never recomputed. In that case `IsSignedIn` is true but the Subscribe button stays disabled until the page is rebuilt. The reverse case, a sign-out followed by a failure, leaves the button enabled.

There is also a matching gap on the subscribe side. The button's enabled state is only a snapshot taken at the end of the configuration dialog or at start-up. The subscribe handler trusts it and builds the whole chooser stack without looking at the sign-in state again.

I want one place that means "bring the wrappers and the page back in line with the sign-in model". So I pull the four assignments into a small method that copies island mode and the cache folder into both wrappers. I also add a read-only property for "either target is signed in", so that `UpdatePantoneLiveView` and the subscribe check share one expression. The existing duplicate expression in the configuration handler goes away. A third small method runs the copy and then `UpdatePantoneLiveView`. The constructor path keeps its order: the copy still happens before `SilentLogin()`, and `InitView` still sets the button afterwards.

In the configuration handler I split the work into two guarded steps. The dialog keeps its own try and catch, as now. The refresh then runs after it whether or not the dialog threw, inside its own try and catch that also reports through `_shower`. I considered a `finally`, but an exception thrown from a finally block would replace the one already shown and escape the handler. Today nothing escapes this handler, and I want to keep that.

In the subscribe handler the refresh runs first, inside the existing `try{`, so any failure there is still shown by `_shower` and does not propagate. If neither target is signed in after the refresh, the handler returns without building any model or dialog. In that case the refresh has just disabled the button, which tells the user why nothing opened, and no new resource string is needed. When a target is signed in, the rest of the handler runs exactly as before: the same models, dialogs, labels and presenter order.

There are some edge cases. Re-assigning `IslandMode` and `CacheFolder` when they have not changed should be harmless, though whether the wrapper setters have side effects still has to be checked. If they only store values, repeating the copy on each subscribe request costs nothing worth measuring. The `SilentLogin()` call happens after the first copy and might in principle touch the model's settings. That case is now covered the first time either handler runs, not only at start-up. `Dispose` needs no change, because no new event subscription is made.

Callers see no difference in the controller's public surface. The constructor signature, `Dispose` and `NotifyNumberOfFoldersRemoved` are untouched, so the main form's use of `Dispose()` still works the same. The visible behavioural differences are three. The Subscribe button is corrected after a failed configuration dialog. A subscribe request with no active sign-in now opens nothing and disables the button. The chooser stack sees current island mode and cache folder values.

A test should use fakes for the sign-in model, the wrappers and the view. It should change the model's `IslandMode` and `CacheFolder` while the configuration presenter's `ShowDialog` runs, then assert that both wrappers hold the new values afterwards. A second test should make `ShowDialog` set `IsSignedIn` to true and then throw. It should assert that the error is shown once and that `PantoneLiveSubscribeEnabled` ends up true. A third test should raise the subscribe request with both sign-in flags false. It should assert that no dialog is shown and that the view ends with subscribing disabled.

@@ -77,12 +77,10 @@
             _sdkBuiltInTarget = new PLSDKWrapper(logger, winceObjectFactory, 203) { ShouldLogErrorDetails = true };
             var credentialManager = new PLCredentialsModel(logger);
             // The sign-in model takes both wrappers. Its island mode and cache folder are then
-            // copied back into each wrapper so that all three agree.
+            // copied back into each wrapper so that all three agree; the copy is repeated
+            // whenever the sign-in dialog may have changed them.
             _signInModel = new PLSignInModel(_sdkBuiltInTarget, _sdkTarget, credentialManager, _ats2IniFile);
-            _sdkBuiltInTarget.IslandMode = _signInModel.IslandMode;
-            _sdkBuiltInTarget.CacheFolder = _signInModel.CacheFolder;
-            _sdkTarget.IslandMode = _signInModel.IslandMode;
-            _sdkTarget.CacheFolder = _signInModel.CacheFolder;
+            ApplySignInSettingsToSdkTargets();
             IPLSignInView signInView = new DlgPLSignIn();
             _plShower = new Shower(signInView);
             var activateModel = new PLActivateModel(_sdkTarget);
@@ -127,7 +125,29 @@
         private void UpdatePantoneLiveView()
         {
             // Subscribing is allowed when either SDK target is signed in.
-            _view.PantoneLiveSubscribeEnabled = _signInModel.IsBuiltInSignedIn || _signInModel.IsSignedIn;
+            _view.PantoneLiveSubscribeEnabled = IsAnyTargetSignedIn;
+        }
+
+        private bool IsAnyTargetSignedIn
+        {
+            get { return _signInModel.IsBuiltInSignedIn || _signInModel.IsSignedIn; }
+        }
+
+        private void ApplySignInSettingsToSdkTargets()
+        {
+            // The sign-in model owns island mode and the cache folder; both wrappers take their
+            // values from it so that all three agree.
+            _sdkBuiltInTarget.IslandMode = _signInModel.IslandMode;
+            _sdkBuiltInTarget.CacheFolder = _signInModel.CacheFolder;
+            _sdkTarget.IslandMode = _signInModel.IslandMode;
+            _sdkTarget.CacheFolder = _signInModel.CacheFolder;
+        }
+
+        private void RefreshPantoneLiveState()
+        {
+            // Brings the wrappers and the subscribe button back in line with the sign-in model.
+            ApplySignInSettingsToSdkTargets();
+            UpdatePantoneLiveView();
         }
 
         private void InitMeasurementLoggingIsChecked()
@@ -158,6 +178,14 @@
             // Each request builds new models and dialogs, so nothing is kept between openings. Any
             // exception here is shown by _shower and does not propagate.
             try{
+                // The wrappers take the current sign-in settings first. If neither target is
+                // signed in any more, the button is disabled and no chooser is opened.
+                RefreshPantoneLiveState();
+                if (!IsAnyTargetSignedIn)
+                {
+                    return;
+                }
+
                 // Only the palette model gets both SDK wrappers; each object chooser model below
                 // gets _sdkTarget alone.
                 var paletteModel = new PLPaletteChooserModel(_sdkBuiltInTarget, _sdkTarget, _ats2IniFile, new ProcessFactory());
@@ -241,14 +269,21 @@
         private void OnPantoneLiveConfigurationRequest()
         {
             try {
-                // Sign-in can change inside the dialog, so the subscribe button is worked out
-                // again afterwards.
                 _plPresenter.ShowDialog();
-                _view.PantoneLiveSubscribeEnabled = _signInModel.IsBuiltInSignedIn || _signInModel.IsSignedIn;
             }
             catch (Exception ex) {
                 _shower.PopupErrorMessageBox(ex);
-            }            
+            }
+
+            try {
+                // Sign-in, island mode and the cache folder can change inside the dialog, even when
+                // it fails part way, so the wrappers and the subscribe button are brought up to
+                // date either way.
+                RefreshPantoneLiveState();
+            }
+            catch (Exception ex) {
+                _shower.PopupErrorMessageBox(ex);
+            }
         }
 
         public virtual void Dispose()
